Once a supported channel has been renamed, there is no way to get back to the name it was originally given. That name combines the underlying subsystem index and channel name and is useful to fall back on. Today a caller has to remember it or rebuild it by hand. The caller also cannot ask whether a channel still carries its original name. I would like each channel to report that original name, say whether it is still in use, and offer a safe way to return to it. Calling that reset on a channel that was never renamed should not raise an error.

The constructor builds the channel name once from two fields of the mChannelSubsystemChannel entry at the physical channel position. The result is "ss_ch_" followed by the subsystem index, an underscore and the underlying channel's Name. It is stored in mName and registered in the collection's nameToIndex. After that the Name setter is the only way the name changes. The setter replaces the key in nameToIndex and overwrites mName, so the generated name is gone for good. Nothing on the object remembers it.

That is the gap. A user who renames channels for display, and later wants the device-derived names back, must rebuild the string by hand. That depends on the "ss_ch_" format, and on SubsystemIndex and SubsystemChannelIndex, which are internal. There is also no way to ask whether a channel was renamed at all.

I will keep the generated name in a new private field, mDefaultName, set right after mName is built in the constructor. I take a snapshot rather than recomputing, because the underlying channel's name could change later. Recomputing would then give a "default" that was never this channel's name. It could also collide with another channel's key in ways the constructor's uniqueness check never saw. A snapshot also means the existing format and the constructor's Add stay exactly as they are.

On top of that field I expose three things. DefaultName is read-only and returns the snapshot. HasDefaultName reports whether mName still equals it. RestoreDefaultName is a method that puts the snapshot back. I considered splitting the key swap in the setter into a shared helper. It turns out the method can simply assign Name = mDefaultName. When the channel has been renamed, mDefaultName is no longer a key held by this channel. So the setter's ContainsKey check only fires if some other channel in the same collection has since taken that name. DuplicateChannelName is the right error in that case, and the setter already raises it with mMySubsystem as the source. Reusing the setter keeps the read-before-Remove ordering in one place.

The one case the setter handles badly is assigning the name the channel already has. Its comment says this throws DuplicateChannelName, because the name is still a key. A restore call on a channel that was never renamed should not fail. So RestoreDefaultName returns early when HasDefaultName is true. I leave the setter's own behaviour alone, because callers may rely on that exception. The Name remarks gain a sentence that points to the restore method. Nothing else in those docs becomes false.

Here is a concrete case. Take a channel whose subsystem index is 2 and whose underlying channel is named "x". Today Name is "ss_ch_2_x". After Name = "Temp", the old name is unrecoverable from the object. With the new members, DefaultName is "ss_ch_2_x" and HasDefaultName is false. RestoreDefaultName() moves the key back, so Name becomes "ss_ch_2_x" and HasDefaultName becomes true. Calling RestoreDefaultName() again does nothing. Assigning Name = "ss_ch_2_x" at that point still throws, as it does today. Now suppose a second channel in the collection had been renamed to "ss_ch_2_x" while the first was "Temp". Then RestoreDefaultName() throws DuplicateChannelName, and the first channel keeps "Temp". That works because the setter checks before it touches the index.

Existing callers are unaffected. SupportedChannels still constructs entries with the same three arguments. ChannelListEntry still reads Name, PhysicalChannelNumber, SubsystemIndex and the rest with the same results. The nameToIndex contents are identical until someone calls the new method. No stored format or name pattern changes.

A test should check four things. First, DefaultName equals Name right after construction and stays fixed across renames. Second, HasDefaultName flips to false on rename and back to true on restore. Third, a restore on an unrenamed channel neither throws nor changes nameToIndex. Fourth, a restore blocked by another channel holding the default name throws DuplicateChannelName and leaves both channels' names and index entries as they were.

@@ -65,6 +65,7 @@
 		private int mPhysicalChannelNumber;		// Physical Channel Number 
 		private int mLogicalChannelNumber;		// Logical channel number
 		private string mName;					// Channel name.
+		private string mDefaultName;			// Name generated at construction.
 		
 		internal SupportedChannelInfo (SubsystemBase mySubsystem, int logicalChannel, int physicalChannel)
 		{
@@ -80,6 +81,8 @@
 			// For subsystem index 2 and an underlying channel named x, the name is "ss_ch_2_x".
 			// Including the subsystem index keeps equal base names apart across subsystems.
 			mName = "ss_ch_" + ss + "_" + ((OpenLayers.Base.SubsystemBase)mMySubsystem.mDevSubsystems[ss]).SupportedChannels[chan].Name;
+			// Kept so the generated name can be restored after a rename.
+			mDefaultName = mName;
 			
 			//Make sure that it's unique in the collection.
 			mMySubsystem.SupportedChannels.nameToIndex.Add(mName,physicalChannel);
@@ -179,7 +182,8 @@
 		/// <summary>
 		/// The channel name.
 		/// </summary>
-		/// <remarks>The name must be unique.</remarks>
+		/// <remarks>The name must be unique. Use RestoreDefaultName to return to the name
+		/// generated when the collection was built.</remarks>
 		public string Name
 		{
 			get
@@ -207,6 +211,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The name generated for the channel when the collection was built, of the form
+		/// "ss_ch_" followed by the subsystem index, an underscore and the underlying channel name.
+		/// </summary>
+		/// <remarks>This value does not change when Name is assigned.</remarks>
+		public string DefaultName
+		{
+			get
+			{
+				return mDefaultName;
+			}
+		}
+
+		/// <summary>
+		/// True while Name still holds DefaultName.
+		/// </summary>
+		public bool HasDefaultName
+		{
+			get
+			{
+				return mName == mDefaultName;
+			}
+		}
+
+		/// <summary>
+		/// Sets Name back to DefaultName.
+		/// </summary>
+		/// <remarks>Does nothing if the channel already has its default name. Throws
+		/// DuplicateChannelName if another channel in the collection now uses that name.</remarks>
+		public void RestoreDefaultName()
+		{
+			// The setter throws when assigning the current name, so skip that case.
+			if (HasDefaultName)
+			{
+				return;
+			}
+			Name = mDefaultName;
+		}
 		
 		/// <summary>
 		/// Subsystem type for the channel.
